Starting the RPC client through ZalreRioAdapter is opaque and unsafe when calls overlap. RpcInit is only a yes or no, so a caller cannot tell "never tried" from "in progress" or "failed", cannot learn why a start failed, and has to poll. Two overlapping RpcClientInit calls each build a client, and a late failure can mark a working adapter as uninitialized. We want the start-up stage and last failure to be readable, with notification on every change, and overlapping calls to take turns, even if a later one waits longer. RpcInit and retrying after failure must keep working.

RpcClientInit moves its work onto a thread-pool task, checks _rpcInit, builds a ServiceRpcImpl, stores it in _serviceRpcImpl, awaits ServiceRpcInit and copies the result into _rpcInit. An exception sets _rpcInit to false and is logged. For one caller at a time this is fine: success is remembered, and failure leaves the door open for another try.

The first weakness is how little the adapter says about that process. RpcInit is a single bool. It is false before anyone has called RpcClientInit, false while ServiceRpcInit is being awaited, false after ServiceRpcInit answers false, and false after an exception. A page wanting to show "connecting" or "could not connect" has nothing to distinguish those cases, and the exception goes to the log without being kept for a caller.

The second weakness is overlap. The check of _rpcInit and the assignment after the await are far apart in time, and nothing holds other callers back in between. The class already creates _initRpcLock in its constructor, which suggests protection was intended, but RpcClientInit never takes it. Any two calls that both arrive before the first success go all the way through.

A concrete run under the present lines: call A and call B both see _rpcInit as false. A stores its client, then B stores a second one over it. A's ServiceRpcInit returns true, so _rpcInit becomes true and A returns true. B's ServiceRpcInit then throws, so _rpcInit goes back to false. The adapter now claims to be uninitialized although A succeeded, and RpcInstance hands out B's client, the one that failed.

These two problems belong together. If I only publish a stage, overlapping attempts make it jump from ready to failed, and a listener hears a story that makes no sense. The stage is trustworthy only when one attempt runs at a time, so I treat start-up as a small state machine with four values: NotStarted, Connecting, Ready and Failed. Ready is final, and Failed can lead back to Connecting.

A plain lock on _initRpcLock cannot hold the attempt, because C# does not allow await inside a lock statement. I use a SemaphoreSlim with a count of one for the attempt and give _initRpcLock the narrower job of guarding the stage and the stored failure. Both are short reads and writes, so a reader of RpcState never waits for the network, only for a couple of assignments.

After getting the semaphore, a call has to check RpcInit again. With the same A and B, A takes the turn, moves to Connecting and then to Ready. B wakes up, sees that RpcInit is true and returns true without building anything. RpcInstance stays A's client and no failure can overwrite the result. If A fails instead, B finds RpcInit false and makes its own attempt with a new client and its own enableTimeout value, which preserves retrying.

I considered handing the second caller the first caller's task. That would ignore the second caller's enableTimeout and give it the first one's failure without a try of its own, whereas today each call after a failure tries again. Taking turns stays closer to that. The price is waiting: a call with enableTimeout set to true can queue behind one that runs without it, and the timeout then probably covers only its own ServiceRpcInit. If an attempt never returns, later calls wait with it. That is the cost of never having two clients racing, and the task accepts the longer wait.

I drop the _rpcInit field and compute RpcInit from the stage, so there is one source of truth. Its answers in sequential use do not change: false for NotStarted, Connecting and Failed, and true for Ready. RpcClientInit returns RpcInit after releasing its turn. If my attempt fails and a queued one succeeds before that read, the caller gets true, which is the correct state of the adapter at that moment.

Failure comes in two forms. When ServiceRpcInit throws, the exception is kept in RpcFailure and still logged with the same text as now. When it simply answers false there is no exception, so the stage is Failed and RpcFailure is null; I say so in the comment rather than invent an exception. Moving to Connecting clears the old failure, so a retry does not show a stale reason. A caller reading RpcState and RpcFailure one after the other could straddle a change, so the event arguments carry the old stage, new stage and failure together.

Notification needs care because it happens in the middle of the attempt. If a subscriber threw while hearing about Ready, the exception would land in the catch block and turn a good start into Failed. Each subscriber is therefore called in its own try, and an exception is logged through the same helper the method already uses. I pass 0 as its last argument there, since the present call does not tell me what 73 stands for. One bad listener then neither spoils the result nor silences the others.

The event is raised outside _initRpcLock, so a handler may read RpcState or RpcFailure freely, even from another thread it waits on. It is raised while the attempt still holds its turn, though, which keeps notifications in order: the next attempt cannot announce Connecting before this one has announced Failed. The consequence is that a handler must not block on RpcClientInit, because that call would wait for a turn the handler itself is holding up. Starting it without blocking is fine. Handlers normally run on a thread-pool thread, so user interface code has to switch to its own dispatcher. Both facts go into the comment on the event.

I leave the moment at which _serviceRpcImpl is assigned alone. Publishing it only after success would be tidier, but something might reach for RpcInstance while ServiceRpcInit is still running, and whether anything does still has to be checked. I add a comment on RpcInstance that a client may be present and not ready, pointing to RpcState. Because the assignment comes before the move to Ready, and that move goes through _initRpcLock, anyone who sees Ready also sees the right client.

A test should pin down the sequences rather than just the final bool. One successful call should report Connecting then Ready, with RpcInit true and RpcFailure null; a throwing one should report Connecting then Failed with that exception, and a following success should clear it. Two overlapping calls with a slow success should yield one client and two true results. A throwing subscriber should change neither the result nor what the next subscriber hears. ServiceRpcImpl is constructed directly here, so such tests probably need a controllable service behind it.

@@ -3,9 +3,11 @@
  * pressure counter. RpcClientInit builds and initializes the RPC client on a thread-pool task.
  * Once it succeeds, later calls return true straight away; a failure is logged and leaves RpcInit
  * false, so the next call tries again with a new client. GetRpcConnectStatus and RpcInstance
- * depend on that call, because _serviceRpcImpl stays null until it runs.
+ * depend on that call, because _serviceRpcImpl stays null until it runs. Overlapping calls take
+ * turns, and RpcState, RpcFailure and RpcStateChanged report how far the start-up has come.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using LorneTor.ZalreRio.ProxyImpl;
 using System.Windows.Controls;
@@ -13,6 +15,35 @@
 
 namespace LorneTor.ZalreRio
 {
+    /// <summary>
+    /// The stages of the RPC client start-up. Ready is final, while Failed goes back to Connecting
+    /// when RpcClientInit is called again.
+    /// </summary>
+    public enum RpcClientState
+    {
+        NotStarted,
+        Connecting,
+        Ready,
+        Failed
+    }
+
+    /// <summary>
+    /// Describes one move between stages. Failure is only set when the move to Failed was caused by
+    /// an exception.
+    /// </summary>
+    public class RpcStateChangedEventArgs : EventArgs
+    {
+        public RpcStateChangedEventArgs(RpcClientState oldState, RpcClientState newState, Exception failure)
+        {
+            OldState = oldState;
+            NewState = newState;
+            Failure = failure;
+        }
+        public RpcClientState OldState { get; private set; }
+        public RpcClientState NewState { get; private set; }
+        public Exception Failure { get; private set; }
+    }
+
     public class ZalreRioAdapter
     {
         /// <summary>
@@ -30,11 +61,15 @@
         private KeeperImpl _keeperImpl;
         private ServiceRpcImpl _serviceRpcImpl;
         private object _serviceRpcImplObj;
+        // _initRpcLock guards _rpcState and _rpcFailure. _initRpcGate lets one start-up attempt run
+        // at a time, because a lock cannot be held across an await.
         private object _initRpcLock;
+        private SemaphoreSlim _initRpcGate;
         private ZalreRioAdapter()
         {
             _initRpcLock = new object();
-            _rpcInit = false;
+            _initRpcGate = new SemaphoreSlim(1, 1);
+            _rpcState = RpcClientState.NotStarted;
             _internalNavigate = false;
             _memuNavigate = false;
             _keeperImpl = new KeeperImpl();
@@ -46,28 +81,43 @@
             MaxTension = 3000;
         }
 
+        /// <summary>
+        /// Overlapping calls take turns. A call that waited returns true if the client became ready
+        /// in the meantime, and otherwise makes its own attempt with its own enableTimeout.
+        /// </summary>
         public async Task<bool> RpcClientInit(bool enableTimeout = false)
         {      
             return await Task.Run(async () =>
                 {
-                    if (_rpcInit)
+                    if (RpcInit)
                     {
                         return true;
                     }
+                    await _initRpcGate.WaitAsync();
                     try
                     {
+                        // An earlier call may have finished the start-up while this one waited.
+                        if (RpcInit)
+                        {
+                            return true;
+                        }
+                        MoveRpcState(RpcClientState.Connecting, null);
                         _serviceRpcImpl = new ServiceRpcImpl();
                         // The result of ServiceRpcInit becomes RpcInit, so a false result leaves
                         // the adapter uninitialized and the next call will retry.
                         var rpcWay = await _serviceRpcImpl?.ServiceRpcInit(enableTimeout); //Async
-                        _rpcInit = rpcWay;
+                        MoveRpcState(rpcWay ? RpcClientState.Ready : RpcClientState.Failed, null);
                     }
                     catch (Exception ex)
                     {
-                        _rpcInit = false;
+                        MoveRpcState(RpcClientState.Failed, ex);
                         AppDeals.Utils.MiscUtils.WriteExceptionLog(ex, "ZalreRioAdapter SaveAppTag error", "RpcClientInit", 73);
                     }
-                    return _rpcInit;
+                    finally
+                    {
+                        _initRpcGate.Release();
+                    }
+                    return RpcInit;
                 }); 
            
         }
@@ -77,12 +127,73 @@
            return _serviceRpcImpl.GetConnectStatus(); 
         }
 
-        private bool _rpcInit;
+        private RpcClientState _rpcState;
+        private Exception _rpcFailure;
+
+        /// <summary>
+        /// Raised after every move between stages, in order, normally on a thread-pool thread. A
+        /// handler must not block on RpcClientInit, because the running attempt waits for it.
+        /// </summary>
+        public event EventHandler<RpcStateChangedEventArgs> RpcStateChanged;
+
+        private void MoveRpcState(RpcClientState newState, Exception failure)
+        {
+            RpcClientState oldState;
+            lock (_initRpcLock)
+            {
+                oldState = _rpcState;
+                _rpcState = newState;
+                _rpcFailure = failure;
+            }
+            var handlers = RpcStateChanged;
+            if (handlers == null)
+            {
+                return;
+            }
+            var args = new RpcStateChangedEventArgs(oldState, newState, failure);
+            foreach (EventHandler<RpcStateChangedEventArgs> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(this, args);
+                }
+                catch (Exception ex)
+                {
+                    // A failing handler must not turn a good start-up into a failed one.
+                    AppDeals.Utils.MiscUtils.WriteExceptionLog(ex, "ZalreRioAdapter RpcStateChanged error", "MoveRpcState", 0);
+                }
+            }
+        }
+
+        public RpcClientState RpcState
+        {
+            get
+            {
+                lock (_initRpcLock)
+                {
+                    return _rpcState;
+                }
+            }
+        }
+        /// <summary>
+        /// The exception that ended the last attempt. It is null when ServiceRpcInit just returned
+        /// false, and it is cleared when a new attempt begins.
+        /// </summary>
+        public Exception RpcFailure
+        {
+            get
+            {
+                lock (_initRpcLock)
+                {
+                    return _rpcFailure;
+                }
+            }
+        }
         public bool RpcInit
         {
             get
             {
-                return _rpcInit;
+                return RpcState == RpcClientState.Ready;
             }
         }
         public Frame AppMainFrame { get; set; }
@@ -152,6 +263,10 @@
                 _pressureCounts = value;
             }
         }
+        /// <summary>
+        /// This is set as soon as an attempt begins, so the client can be present without being
+        /// usable yet. RpcState tells whether it is Ready.
+        /// </summary>
         public ServiceRpcImpl RpcInstance
         {
             get
